Convolving real sequences lets the caller choose between the FFT and direct summation, but convolving complex sequences offers no such choice and always goes through the FFT. For short complex coefficient vectors that means rounding residue in terms that should come out exact or zero, and code that asks for direct summation on real data has no counterpart for complex data. Let complex convolution accept the same algorithm choice, in the same argument position as for real input. Existing calls must keep compiling and get the same results, with the FFT remaining the default.

The two Convolve overloads have drifted apart. The real one takes a shape and then an algorithm, defaulting to Algorithm.FrequencyDomain, and has a nested loop for direct summation. The complex one stops at the shape: it transforms both inputs to length nfft, multiplies the spectra and inverts, and its own comment says it always uses the FFT path. A caller holding complex coefficients therefore has no way to ask for the plain sum of products.

That matters because filter polynomials are usually short, and for short inputs the direct sum is both cheap and cleaner. I know the IIR analysis code already asks for Algorithm.Direct when it convolves a numerator with a reversed denominator. The same expression on complex vectors does not compile today, since there is no fourth parameter to receive the argument.

A small example shows the difference. Take x = [1, i] and y = [1, -i], whose product is [1, 0, 1]. Under the present lines nfft is 3, and a length-3 transform involves factors built on the square root of three, which floating point cannot hold exactly. The middle term is probably a tiny residue rather than zero. Summed directly, the middle term is 1·(-i) + i·1, which cancels exactly, and the last is i·(-i) = 1, so the result is [1, 0, 1] with nothing left over.

The interface follows from the real overload: a trailing optional Algorithm parameter with the same name, position and default. Calls that pass two or three arguments still bind to this method and still take the FFT branch, whose statements I keep as they are inside an else. I considered choosing the direct sum automatically below some length, but that would quietly shift the last digits for existing callers and would need a threshold I have no basis for. An explicit option avoids both.

Another route would be to split each complex input into real and imaginary parts and combine four real direct convolutions. It reuses the existing loop, but it needs four passes plus recombination to express what System.Numerics.Complex already does with one multiply and one add. A direct loop over complex values is shorter and easier to check against the definition.

The real loop is not something I want to copy verbatim, though. It runs jj over all of x for each output, stores ii - jj in a double, tests that against zero and ny, and casts it back to int to index y. Duplicating that would give two places where the bounds have to be right. Instead I work out the valid range of jj once, in a small private helper called Getoverlap, and let both direct sums use it. The lower end is the larger of 0 and ii - ny + 1, and the upper end is the smaller of ii and nx - 1.

Touching the real loop has to leave its output alone, and it does. The condition that ii - jj is at least zero and below ny is the same as jj lying between those two ends, so exactly the same products are added. They are also added in the same ascending order, so even the rounding is identical. For x = [1, 2] and y = [1, 1] the present loop visits six index pairs and uses four. The new one visits only those four and still gives [1, 3, 2].

On edge cases, the lengths behave for any nonempty pair. With nx = 3 and ny = 2 the ranges for the four outputs are 0..0, 0..1, 1..2 and 2..2, so no output has an empty range and no index leaves its array. The same holds when y is the longer input, because both ends are clamped. The new branch fills an array of the same nfft length that the FFT branch yields, so the shape handling after it needs no second variant, and Shape.Full returns the array as it stands.

Two comments would become false if I left them. The one in the complex overload about always using the FFT has to go, replaced by a note on when the direct sum is worth asking for. The file header says the methods do not call each other, which stops being true once both overloads use Getoverlap, so it should say what they share and mention the two ways of convolving.

A test should pin the complex direct result for [1, i] and [1, -i] to exactly [1, 0, 1], and compare direct against the default within a tolerance for unequal lengths in both orders. It should also repeat that comparison for Shape.Same and Shape.Valid, since both branches feed the same cropping. For the real overload, [1, 3, 2] from the example above is enough to guard the new bounds, alongside one case where y is longer than x.

@@ -1,8 +1,10 @@
 /*
  * Internal helpers for the filter-analysis code: equalising and trimming numerator/denominator
  * lengths, classifying coefficient symmetry, normalising by the leading nonzero denominator term,
- * choosing an interpolation grid size, and linear convolution of real or complex sequences. The
- * methods share no state and do not call each other, so each can be used alone.
+ * choosing an interpolation grid size, and linear convolution of real or complex sequences, either
+ * through the FFT or by direct summation. The methods share no state and each can be used alone;
+ * the only common code is Getoverlap, which gives both Convolve overloads the index range of
+ * their direct sums.
  */
 using ZendaRio.JY.DSP.Utility.Filter1D.Transform;
 using ZendaRio.JY.DSP.Utility.Window1D;
@@ -86,6 +88,15 @@
             }
             return (n * nw, nw);
         }
+        private static (int first, int last) Getoverlap(int ii, int nx, int ny)
+        {
+            // Output ii of a direct convolution sums x[jj]*y[ii-jj], so jj has to stay inside x
+            // and ii-jj inside y. Both ends are inclusive: for nx=3 and ny=2 the ranges for
+            // ii=0..3 are 0..0, 0..1, 1..2 and 2..2.
+            var first = Math.Max(0, ii - ny + 1);
+            var last = Math.Min(ii, nx - 1);
+            return (first, last);
+        }
         internal static double[] Convolve(double[] x, double[] y, Shape shape = Shape.Full, Algorithm algorithm = Algorithm.FrequencyDomain)
         {
             if (x.Length == 0 || y.Length == 0)
@@ -102,16 +113,15 @@
             {
                 for (int ii = 0; ii < nfft; ii++)
                 {
-                    for (int jj = 0; jj < nx; jj++)
+                    var (first, last) = Getoverlap(ii, nx, ny);
+                    for (int jj = first; jj <= last; jj++)
                     {
                         //this convolution algorithm is the most general way of doing it, but it can be much more efficient to leverage the commutative
                         //property of convolution to always use the shorter kernel (i.e. y) for the flipping operation (i.e. x)
                         //however, the results are identical...
-                        double i = ii - jj;
                         // Each output ii sums x[jj]*y[ii-jj] over valid indices; for x=[1,2] and
                         // y=[1,1] this gives [1,3,2].
-                        if (i >= 0 && i < ny)
-                            result[ii] += x[jj] * y[(int)i];
+                        result[ii] += x[jj] * y[ii - jj];
                     }
                 }
             }
@@ -144,7 +154,7 @@
             }
             return result.Center(newsize);
         }
-        internal static System.Numerics.Complex[] Convolve(System.Numerics.Complex[] x, System.Numerics.Complex[] y, Shape shape = Shape.Full)
+        internal static System.Numerics.Complex[] Convolve(System.Numerics.Complex[] x, System.Numerics.Complex[] y, Shape shape = Shape.Full, Algorithm algorithm = Algorithm.FrequencyDomain)
         {
             if (x.Length == 0 || y.Length == 0)
             {
@@ -154,10 +164,30 @@
             var nx = x.Length;
             var ny = y.Length;
             var nfft = ny + nx - 1;
-            // The complex overload always uses the FFT path and keeps the full complex result.
-            var ld1 = Fourier.Forward(x, nfft);
-            var ld2 = Fourier.Forward(y, nfft);
-            var result = Fourier.Inverse(ld1.Zip(ld2, (a, b) => a * b).ToArray(), nfft);
+            System.Numerics.Complex[] result;
+            if (algorithm == Algorithm.Direct)
+            {
+                // The direct sum avoids the rounding of the FFT round trip, which suits short
+                // coefficient vectors; for x=[1,i] and y=[1,-i] it gives exactly [1,0,1].
+                result = new System.Numerics.Complex[nfft];
+                for (int ii = 0; ii < nfft; ii++)
+                {
+                    var (first, last) = Getoverlap(ii, nx, ny);
+                    var sum = System.Numerics.Complex.Zero;
+                    for (int jj = first; jj <= last; jj++)
+                    {
+                        sum += x[jj] * y[ii - jj];
+                    }
+                    result[ii] = sum;
+                }
+            }
+            else
+            {
+                // Unlike the real overload, the full complex result of the inverse is kept.
+                var ld1 = Fourier.Forward(x, nfft);
+                var ld2 = Fourier.Forward(y, nfft);
+                result = Fourier.Inverse(ld1.Zip(ld2, (a, b) => a * b).ToArray(), nfft);
+            }
             if (shape == Shape.Full)
             {
                 return result;
